In the round summary, a reward row's icon only flies properly the first time. The flight takes its starting point from wherever the icon happens to be when the action is requested. Once one flight has finished, the next begins at the old landing spot. With the same target it does not move at all.

Every flight of a row's icon should begin at its own place in the row, including one requested while another is still running. A row's first flight must stay exactly as it is. The method's description also misstates when the start is taken; correct it.

GetFlyRewardAction does two things at the moment it is called. It converts the world target into the space of the icon's parent, and it reads _rewardIconNode.TransformModel.Position as the starting point. Both values go straight into GetMoveAction, so the resulting move has a fixed start and a fixed end. The summary above it says the action runs from the icon's current local position once the caller starts it. That is not what the code does: the position is read while building, not while starting.

The cause of the fault is that one property serves two meanings. Before any flight, the icon's position is its place in the row, which is what a flight should start from. After a flight, the same property holds the landing point, because the move writes to the node and nothing in this method puts it back. The code cannot tell the two apart, so the second call treats the landing point as home.

Take an icon resting at (40, 0) and a world target that converts to (300, -120) in the parent's space. Today the first call builds a move from (40, 0) to (300, -120), which is right. When it has finished, a second call with the same target reads (300, -120) as the start and builds a move from (300, -120) to (300, -120). The icon then stands still for the whole duration. With the new lines the first call gives the same move as before, and the second again gives (40, 0) to (300, -120).

A call made mid-flight shows the same weakness. If the icon is at (170, -60) when the second action is requested, today's move starts there, so the path depends on the exact moment of the call. Two actions built up front, before either runs, both start at (40, 0). The same pair of requests therefore gives different flights depending on how the caller orders building and starting. Starting from the resting place every time removes that difference. The cost is that a flight requested halfway now jumps back to the row instead of carrying on, which I accept because each flight stands for a reward leaving its row.

I remember the resting place on the first flight request rather than when the view is created. At creation the row has no reward yet, and SetReward widens a container afterwards, so a position read that early is probably not always the final one. Reading it on the first request is also the only choice that keeps the first flight identical to today's, since it is the same read at the same moment. A plain flag beside the stored vector says whether it has been read; treating a zero vector as "not yet known" would be wrong, because (0, 0) is a perfectly good local position.

The other candidate is to delay the read until the action starts, which is what the old summary promises. That would not cure the fault: after a finished flight the position at start is still the landing point, so the second flight would still go nowhere. It would also need some wrapping action around GetMoveAction, for no gain here. So I correct the summary to match the behaviour instead of bending the behaviour to the summary.

SetReward needs care, because it looks like a natural place to forget the stored position when a row gets a new reward. It must not do that. After a flight the icon is still at the landing point when the next reward arrives, and a fresh read would store that point as home and bring the fault back. I leave its calls alone and say so in its comment. The one assumption to check is that widening the container does not itself shift the icon within its parent; if it does, a later, wider reward would start slightly off.

The target conversion stays where it is, at build time, and I state that plainly in the summary. I also do not move the icon home between flights: it rests at the landing point until the next flight begins. The view is registered as externally owned, so whoever resolves it decides how long a row lives, and the stored position simply lives as long as the view does. The method's signature and return type do not change, so callers need no adjustment.

A test should build a flight, run it to the end, build another with the same target and check that it starts at the original position. A second case should call SetReward between the two flights and expect the same start. A third should request a flight from an icon resting at (0, 0), move it, and request again, which pins down the flag. The first flight's start and end deserve a check too, since they must not change.

@@ -2,7 +2,8 @@
  * One reward row in the round summary. SetReward places the reward view and its count text. The
  * row show and hide, the icon hide and explosion, and the icon fly are all returned as interval
  * actions. The caller sequences and starts them, so building an action changes nothing on screen
- * by itself.
+ * by itself. Every icon flight starts from the icon's own place in the row, wherever an earlier
+ * flight has left it.
  */
 using Monosyne;
 using Monosyne.Scene.Components;
@@ -21,12 +22,19 @@
         private readonly IControlComponentHolder _rowStates;
         /// <summary>
         /// "reward_icon" serves both as this state holder and, in _rewardIconNode, as the node
-        /// moved by the fly action.
+        /// moved by the fly action. A flight leaves the node at its target; this view does not
+        /// move it back.
         /// </summary>
         private readonly IControlComponentHolder _rewardIconStates;
         private readonly AbstractTextRendererNode _rewardCountTextNode;
         private readonly ContainerNode _rewardPlaceholder;
         private readonly AbstractNode _rewardIconNode;
+        /// <summary>
+        /// Local position of the icon in its row, read when the first flight is requested. Only
+        /// meaningful while _isRewardIconRestPositionKnown is set, as a zero position is valid too.
+        /// </summary>
+        private Vector2D _rewardIconRestPosition;
+        private bool _isRewardIconRestPositionKnown;
 
         public ThanksgivingSummaryRowRewardView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -41,7 +49,9 @@
         public void SetReward(IContentView view, string countText)
         {
             // Scales the reward view into "reward_ph" and widens the container horizontally, then
-            // sets the count text as given.
+            // sets the count text as given. The remembered rest position of the icon is kept on
+            // purpose: after a flight the icon is still at the landing point, so reading its
+            // position again for a new reward would take that point for its place in the row.
             _rewardPlaceholder.AddWithScalingAndExpandContainerHorizontally(view);
             _rewardCountTextNode.SetText(countText);
         }
@@ -62,18 +72,35 @@
         }
 
         /// <summary>
-        /// Only builds the move; the target is converted into the icon's parent space, and the
-        /// action runs from the icon's current local position once the caller starts it.
+        /// Only builds the move. Both ends are fixed here, not when the caller starts the action:
+        /// the target is converted into the icon's parent space, and the start is the icon's place
+        /// in the row, even if an earlier flight has moved the icon or is still moving it.
         /// </summary>
         public AbstractIntervalAction GetFlyRewardAction(Vector2D targetWorldPosition, int duration)
         {
-            var worldToLocal = _rewardIconNode.Parent.CalculateWorldToLocal(targetWorldPosition);
-            return _rewardIconNode.GetMoveAction(_rewardIconNode.TransformModel.Position, worldToLocal, duration);
+            var startPosition = GetRewardIconRestPosition();
+            var targetPosition = _rewardIconNode.Parent.CalculateWorldToLocal(targetWorldPosition);
+            return _rewardIconNode.GetMoveAction(startPosition, targetPosition, duration);
         }
 
         public AbstractIntervalAction GetRewardExplosionAction()
         {
             return _rewardIconStates.ChangeStateAndWait("explosion");
         }
+
+        /// <summary>
+        /// Reads the icon's position on the first call only. No flight has been built before that,
+        /// so the icon is still at its place in the row.
+        /// </summary>
+        private Vector2D GetRewardIconRestPosition()
+        {
+            if (!_isRewardIconRestPositionKnown)
+            {
+                _rewardIconRestPosition = _rewardIconNode.TransformModel.Position;
+                _isRewardIconRestPositionKnown = true;
+            }
+
+            return _rewardIconRestPosition;
+        }
     }
 }
